Reading company parameters silently loses values when a column of ApplicationParaComp does not arrive in exactly the expected type. A numeric value held as decimal, or an ID held as smallint or bigint, comes back as 0, and a date held with an offset comes back as null, just as if nothing were stored. Both database reads should return the stored number or date, using the written clock time for dates with an offset. If a value is present but does not fit, the read should fail with an InvalidCastException naming the column. NULL must keep reading as 0 or null.

GetList and GetFirstOrDefault each select the same five columns and each build an AppCompanyParameter from the reader by position. The IDs go through "as int? ?? default", the numeric value through "as double? ?? default" and the date through "as DateTime?". Those casts look tolerant but are very strict: an "as" cast to a nullable value type only succeeds when the boxed object is exactly that type. Anything else becomes null, and for the IDs and the number the null then becomes 0.

The SQL client decides the boxed type from the column type. An int column gives int and a float column gives double, which suits the present casts. A decimal or money column gives decimal, smallint gives short, tinyint gives byte, bigint gives long, real gives float, and datetimeoffset gives DateTimeOffset. None of these survive, although all are reasonable ways to hold such data. Which types a given installation really uses still has to be checked against its schema; what I can say from the code is that it depends on that choice and says nothing when the choice differs.

One example makes the cost concrete. Suppose APaCNumericValue arrives as the decimal 19.5. Today the cast to double? gives null, the fallback gives 0, and the caller receives NumericValue 0 with no hint that 19.5 is stored. With the change the decimal is recognised as a number, converted, and NumericValue is 19.5. If the value arrives as the double 19.5, both versions give 19.5, so a table that already works keeps its results.

IDs do more damage, because they are also used for matching. If APaCParameterID arrives as the short 12, GetList currently puts a parameter with ParameterId 0 into its result. The in-memory lookup compares ApplicationId and ParameterId with the requested IDs, so a search for 12 misses that entry and a search for 0 may hit it. Reading the short as 12 cures that at the source, and the lookup itself needs no change.

I considered simply swapping the casts for Convert.ToInt32 and Convert.ToDouble. That is shorter, but Convert is too generous in the wrong places. Convert.ToInt32 rounds a decimal 1.5 to 2, which would turn a broken ID into a different, valid-looking one. Both also parse strings, and the number parsing depends on the current culture, so a text with a comma or a point could mean different things on two machines. I would rather accept a named set of numeric types and refuse the rest.

The typed getters of the reader, GetInt32 and GetDouble, are the other obvious choice. They do not convert between types, though, so a smallint column would go from a silent 0 to an exception even though the value fits perfectly. That reports the trouble without solving it. A conversion of my own over the boxed value covers both halves: what fits is delivered, and what does not fit is reported.

For IDs I go through double and then demand a whole number inside the int range. Every int is exactly representable as a double, so nothing in that range is altered on the way. The boundary checks include int.MinValue and int.MaxValue themselves. A bigint of 5000000000 shows the other side: today it reads as 0, and afterwards the read throws, because no int can carry it. A decimal ID of 1.5 is refused for the same reason, since its truncated value differs from it.

Throwing is a visible change, so it deserves a reason. A value that is present but unusable is a mismatch between the table and this mapping, and handing back 0 hides it in business data, where it is far harder to find. InvalidCastException is what the reader's own typed getters raise for this kind of mismatch, so it is the least surprising type. The message gives the column, the value, its type and the wanted type, in German like the other messages. In GetList one such row stops the whole read; I accept that, because a list with one quietly wrong entry is the very problem being removed.

NULL must stay out of all this. DBNull is tested explicitly and still gives 0 for the two IDs and the numeric value, and null for the date. A stored 0 and a NULL therefore remain indistinguishable to the caller. Separating them would need a nullable property in the data contract, which is a different and incompatible step. What improves is that 0 now only ever means one of those two things.

Dates have one extra representation worth accepting. A DateTimeOffset carries a clock time plus an offset, while DateValue carries only a DateTime. I take the clock time as written, so 2024-03-01 08:00 with offset +01:00 becomes 08:00 and not a time shifted to the server or to UTC. For a parameter somebody typed in, the written time is probably what is meant. Any other non-null type, such as the TimeSpan a time column yields, is refused.

TextValue keeps its plain "as string". The character column types all come back as string, so the trap that hits the numbers is not present there in practice. I also leave the float case simple: a real column that holds 0.1 arrives as the double 0.10000000149011612, because that is the value the four-byte number actually contains. Rounding it prettily would be inventing precision.

The mapping currently stands twice, and repairing it twice would invite the two copies to drift apart. I want one private method that maps the current row, used by both reads. It takes an IDataRecord, since it only looks at the current row and has no business advancing the reader; that needs the System.Data import. Because it addresses columns by position, the column list has to be shared as well, so the SELECT part becomes one constant beside the positions. Each method appends its own WHERE clause, and the resulting SQL text is the same as before.

Some text has to follow. The comment in GetList that explains how a differently boxed value turns into 0 would be false, so it goes, and the part about NULL that remains true moves to the shared mapping. The documentation of both public reads should name the new exception, because callers can now meet it. The method signatures do not change, and neither do the results for int, double and DateTime columns, so existing callers compile as they are.

A test should pin down the mapping per type. For the number: double, float, decimal, long, int, short and byte each arrive with their value, NULL gives 0, and a string is refused. For the IDs: short 12 gives 12, both ends of the int range pass, while one beyond the range and a fractional decimal throw. For the date: DateTime passes unchanged, an offset date keeps its clock time, and NULL stays null. Both public reads should run against the same row, and the exception text should be checked for the column name, as that is what someone will search for.

@@ -5,10 +5,13 @@
  * without another query, while GetFirstOrDefault queries one entry directly. SaveParameter writes
  * one entry by trying an update first and inserting only when no row changed, using the command
  * builders in RequiredExtensions on one open connection. Each database method opens and disposes
- * its own connection.
+ * its own connection. Both database reads map their rows through MapRow, which accepts every
+ * numeric column type whose value fits and throws for a value it cannot carry over, so an ID or
+ * number read as 0 is either a stored 0 or NULL.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using SYRATO.Vb6Foundation.DataContracts.AppCompanyParameters;
@@ -21,9 +24,23 @@
     /// </summary>
     public class AppCompanyParameters : IAppCompanyParameters //C-R-U-D
     {
+        // Both database reads share this SELECT, because MapRow addresses the columns by the
+        // positions below. A change to the column order has to change the positions as well.
+        private const string SelectApplicationParaComp =
+            "SELECT APaCApplicationID, APaCParameterID, APaCTextValue, APaCNumericValue, APaCDateValue FROM ApplicationParaComp";
+
+        private const int ApplicationIdColumn = 0;
+        private const int ParameterIdColumn = 1;
+        private const int TextValueColumn = 2;
+        private const int NumericValueColumn = 3;
+        private const int DateValueColumn = 4;
+
         /// <summary>
         /// Read-Operation: Getter Methode ruft einen Datenblock an Parametern ab.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Eine ID, ein Zahlen- oder ein Datumswert ist vorhanden, passt aber nicht in den Zieltyp.
+        /// </exception>
         public IEnumerable<AppCompanyParameter> GetList(DataContracts.GetListParams getListParams)
         {
             if (getListParams == null)
@@ -44,7 +61,7 @@
             {
                 // Only company and address filter the rows, so the list holds the parameters of
                 // every application for that company and address.
-                string cmdText = "SELECT APaCApplicationID, APaCParameterID, APaCTextValue, APaCNumericValue, APaCDateValue FROM ApplicationParaComp WHERE APaCCompanyId = @CompanyId AND APaCAddrID = @AddressId";
+                string cmdText = SelectApplicationParaComp + " WHERE APaCCompanyId = @CompanyId AND APaCAddrID = @AddressId";
 
                 sqlConnection.Open();
 
@@ -58,19 +75,9 @@
                     {
                         while (sqlReader.Read())
                         {
-                            // Column positions follow the SELECT order. A DBNull, or a value not
-                            // boxed as exactly the target type, makes the "as" cast yield null.
-                            // IDs and NumericValue then fall back to 0, while TextValue and
-                            // DateValue stay null, so a stored 0 and a missing value look the same
-                            // to the caller.
-                            appCompanyParameters.Add(new AppCompanyParameter()
-                            {
-                                ApplicationId = sqlReader[0] as int? ?? default,
-                                ParameterId = sqlReader[1] as int? ?? default,
-                                TextValue = sqlReader[2] as string,
-                                NumericValue = sqlReader[3] as double? ?? default,
-                                DateValue = sqlReader[4] as DateTime?
-                            });
+                            // One unusable value stops the whole read, rather than leaving an
+                            // entry in the list that looks as if nothing were stored.
+                            appCompanyParameters.Add(MapRow(sqlReader));
                         }
                     }
                 }
@@ -83,6 +90,9 @@
         /// <summary>
         /// Read-Operation: Getter Methode ruft den ersten Parameter vom Datenblock ab.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Eine ID, ein Zahlen- oder ein Datumswert ist vorhanden, passt aber nicht in den Zieltyp.
+        /// </exception>
         public AppCompanyParameter GetFirstOrDefault(GetFirstOrDefaultParams getFirstOrDefaultParams)
         {
             if (getFirstOrDefaultParams == null)
@@ -103,7 +113,7 @@
                 // one the server returns is taken, and there is no ORDER BY to fix which one that
                 // is.
                 string cmdText =
-                    "SELECT APaCApplicationID, APaCParameterID, APaCTextValue, APaCNumericValue, APaCDateValue FROM ApplicationParaComp WHERE APaCCompanyId = @CompanyId AND APaCAddrID = @AddressId AND APaCApplicationID = @ApplicationId AND APaCParameterID = @ParameterId";
+                    SelectApplicationParaComp + " WHERE APaCCompanyId = @CompanyId AND APaCAddrID = @AddressId AND APaCApplicationID = @ApplicationId AND APaCParameterID = @ParameterId";
 
                 sqlConnection.Open();
 
@@ -119,14 +129,7 @@
                     {
                         while (sqlReader.Read())
                         {
-                            appCompanyParameter = new AppCompanyParameter()
-                            {
-                                ApplicationId = sqlReader[0] as int? ?? default,
-                                ParameterId = sqlReader[1] as int? ?? default,
-                                TextValue = sqlReader[2] as string,
-                                NumericValue = sqlReader[3] as double? ?? default,
-                                DateValue = sqlReader[4] as DateTime?
-                            };
+                            appCompanyParameter = MapRow(sqlReader);
 
                             // Only the first row is mapped before the loop exits. When no row
                             // matches, null is returned.
@@ -165,6 +168,83 @@
         }
 
         /// <summary>
+        /// Bildet die aktuelle Zeile von SelectApplicationParaComp auf einen Parameter ab.
+        /// </summary>
+        private static AppCompanyParameter MapRow(IDataRecord row)
+        {
+            // NULL becomes 0 for the IDs and NumericValue, while TextValue and DateValue stay
+            // null. A stored 0 and a NULL therefore look the same to the caller.
+            return new AppCompanyParameter()
+            {
+                ApplicationId = ReadId(row, ApplicationIdColumn),
+                ParameterId = ReadId(row, ParameterIdColumn),
+                TextValue = row[TextValueColumn] as string,
+                NumericValue = ReadNumber(row, NumericValueColumn),
+                DateValue = ReadDate(row, DateValueColumn)
+            };
+        }
+
+        private static int ReadId(IDataRecord row, int column)
+        {
+            // A double holds every int exactly, so the detour over ReadNumber alters no valid ID.
+            // Fractions and values outside the int range are refused instead of being rounded.
+            double number = ReadNumber(row, column);
+
+            if (number < int.MinValue || number > int.MaxValue || number != Math.Truncate(number))
+            {
+                throw CreateUnreadableValueException(row, column, nameof(Int32));
+            }
+
+            return (int)number;
+        }
+
+        private static double ReadNumber(IDataRecord row, int column)
+        {
+            object value = row[column];
+
+            switch (value)
+            {
+                case DBNull _:
+                    return default;
+                case double _:
+                case float _:
+                case decimal _:
+                case long _:
+                case int _:
+                case short _:
+                case byte _:
+                    return Convert.ToDouble(value);
+                default:
+                    // Text is not parsed, because its meaning would depend on the culture.
+                    throw CreateUnreadableValueException(row, column, nameof(Double));
+            }
+        }
+
+        private static DateTime? ReadDate(IDataRecord row, int column)
+        {
+            switch (row[column])
+            {
+                case DBNull _:
+                    return null;
+                case DateTime date:
+                    return date;
+                case DateTimeOffset dateWithOffset:
+                    // Keeps the clock time as it was written, without shifting the time zone.
+                    return dateWithOffset.DateTime;
+                default:
+                    throw CreateUnreadableValueException(row, column, nameof(DateTime));
+            }
+        }
+
+        private static InvalidCastException CreateUnreadableValueException(IDataRecord row, int column, string targetType)
+        {
+            object value = row[column];
+
+            return new InvalidCastException(
+                $"Wert {value} ({value.GetType().Name}) in Spalte {row.GetName(column)} kann nicht als {targetType} gelesen werden");
+        }
+
+        /// <summary>
         /// Create/Update-Operation: Speichert einen Firmenparameter wenn er schon in der DB existiert wird er geupdated, wenn nicht neu angelegt
         /// </summary>
         public void SaveParameter(WriteAppCompanyParameter writeAppCompanyParameter)
